When the first-person camera is redirected, the view does not turn to where the target faces. The camera is shoved by up to a unit per frame, then the view jumps to the heading cached at activation. With no offset, the redirection may never finish.

Redirection should turn the view smoothly from where it looks now to the target's heading, level with the horizon, the short way round, in a time settable in the inspector. The camera should stay at its eye point and ignore mouse input meanwhile. Afterwards the head and pitch limits should count from that new heading.

The redirection in this controller reads as if it belonged to a camera that orbits its target. Each pass takes the direction from the camera to the target, blends it toward the target's backward axis, and adds the result to the position of mCameraRedirectionAgent. When the blended length is close enough to one, the loop stops and all four angles are zeroed. Nothing in it turns the view, which is the only thing a first-person redirection can usefully do.

Zeroing the angles does change the view, but in the wrong way. Zero angles mean the cached base heading, and OnActiveEnter takes that from Camera.main when the controller becomes active. So the view jumps in one frame to wherever the main camera happened to look at that time, regardless of where the target faces now.

An example makes it concrete. Say the camera is activated facing +z, so mCacheDir is (0, 0, -1). The offset is (0, 1.6, 0), the head angle is 40 degrees, and the target now faces +x. With a smoothDeltaTime of 0.02 the blend fraction is 0.04. The camera-to-target direction is (0, -1, 0) and the expected one is (-1, 0, 0), so the blend is (-0.04, -0.96, 0), with a length of about 0.961. That is within 0.2 of one, so the loop ends on its first pass. The camera has dropped by almost a unit and the view snaps to +z, not +x.

A zero offset is worse. If the camera sits exactly on the target, the normalized difference is the zero vector, and the blend at the same frame time has length 0.04. The difference from one is 0.96, so the loop goes on. OnCameraActiveUpdate writes the focus point back to its agent, and if that runs alongside the coroutine on the same camera, every pass starts from the same place. The loop then ends only if a frame's fraction passes 0.8, which means a frame longer than 0.4 seconds.

What I want is a turn with a known start, a known end and a known length. The obvious route is to slide mCacheDir toward the target's backward axis while easing the angles to zero. I reject it because two motions add up: with a head angle of 170 degrees and a target heading at -170 from the old base, the view would swing about 340 degrees to cover a gap of 20. The sum has no notion of the short way round.

Instead I change the base heading once, at the start, and express the current view relative to it. The view does not move at that moment, because the new angles describe the same direction. After that, easing both angles to zero is the whole animation. The yaw comes from Atan2, so it lies between -180 and 180 and the turn always takes the shorter side.

The decomposition depends on the convention stated at the top of the file: the base heading is turned by pitch and then by head yaw about the axis opposite gravity. If the new base is flattened to be perpendicular to that axis, the pitch is the arcsine of the view's component along up, and the yaw is the signed angle around up from the base to the view. The vertical part of the view drops out of both terms of the Atan2, so the view needs no flattening of its own. Flattening the base is also what makes zero pitch mean level with the horizon.

For the view itself I keep the last backward direction that OnCameraActiveUpdate applied, in mViewBackward. Recomputing it in the coroutine would duplicate the rotation code, and the stored vector is exactly what the player is looking along. OnActiveEnter seeds it with the cached heading, so a redirection that starts before the first update still has a correct starting view.

In the example above, the view's backward vector is about (-0.643, 0, -0.766). The new base is (-1, 0, 0), which gives a head angle of -50 and a pitch of 0. Halfway through redirectionDuration SmoothStep returns 0.5, so the head angle is -25 and the view has covered half the gap. At the end it is 0 and the view faces +x. With a zero offset the result is the same, since the offset plays no part in the turn.

The per-frame update has to cooperate. The rebased head angle can lie outside headClamp, and clamping it would make the view jump on the first frame of the turn. So while mIsRedirecting is set, the clamps are skipped and both input deltas are zero, just as they are during a blend. SetViewAngles writes the target angle and the current angle together, so the LerpAngle easing has nothing to chase. Once the turn is over the angles are zero and the clamps apply again, now measured from the target's heading. That shift is intended: limits on head movement make more sense relative to where the body faces.

OnCameraActiveUpdate also calls ExecuteMouseInputCameraRedirection as a plain statement. Since that method is an iterator, the call only creates an enumerator that is thrown away and never runs its body. I drop it: it has no effect today, and it suggests that the update drives the redirection. The base class probably starts the coroutine, and that is worth confirming, along with whether the active update keeps running during it. The turn shows on screen only if it does. For the same reason the coroutine pins the agent to the focus point each pass, so the camera at least follows the target in either case.

A few edge cases need a decision. If the target looks almost straight up or down, its flattened heading is too short to trust, so the base stays as it is and only the angles ease to zero. In that case the head angle has not been recomputed, so I pass both start angles through DeltaAngle to avoid unwinding something like 350 degrees the long way. A duration of zero or less skips the loop and turns at once, without a division by zero. The target's heading is read once at the start, because a target that is itself steered by the camera could otherwise chase its own view.

The flag carries a risk: if the coroutine is stopped midway, input would stay ignored. OnActiveEnter clears it, so a fresh activation always recovers. If the base class can stop a redirection while the controller stays active, that path should be checked too.

A test should pin down that the view is unchanged at the instant a redirection starts, including with a pitched view and a base heading that is not level. It should check that the view ends on the target's flattened heading after redirectionDuration, that a yaw gap of 20 degrees across the 180 mark never turns through more than 20, and that a zero offset finishes. It should also check that a narrow headClamp causes no jump during the turn, and that mouse input moves the view again once it is over.

@@ -4,6 +4,8 @@
  * while CameraManager reports a blend. Otherwise they are scaled by per-axis acceleration and
  * smoothDeltaTime, accumulated, clamped to headClamp and pitchClamp, and eased into the current
  * angles. OnActiveEnter zeroes every angle and caches the base heading from the main camera.
+ * A redirection turns the view to the target's heading, which then becomes the base heading that
+ * the clamps are measured from; input and clamping are suspended while it runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,12 @@
         public Vector2 headClamp;
         public Vector2 pitchClamp;
 
+        /// <summary>
+        /// Seconds a redirection takes to turn the view to the target's heading; 0 or less turns
+        /// it at once.
+        /// </summary>
+        public float redirectionDuration = 0.35f;
+
         public Vector3 offset;
         #endregion
         public override string Name
@@ -44,37 +52,32 @@
         }
 
         /// <summary>
-        /// Each frame moves the camera by the direction blended from camera-to-target toward
-        /// the target's backward axis. It stops when the blended length is within 0.2 of unit
-        /// length, then zeroes all angles.
+        /// Turns the view from where it looks now to the heading the target has at the start,
+        /// level with the horizon, within redirectionDuration seconds. The camera stays at the
+        /// focus point meanwhile.
         /// </summary>
         protected override IEnumerator ExecuteMouseInputCameraRedirection()
         {
-            while (true)
-            {
-                Vector3 dir = (mFocusTargetTransform.position - mCameraRedirectionAgent.Position).normalized;
-                Vector3 expectDir = -mFocusTargetTransform.forward;
-
-                // 行插值过渡
-                dir = Vector3.Lerp(dir, expectDir, Time.smoothDeltaTime * 2.0f);
-                mCameraRedirectionAgent.Position += dir;
-
-                // expectDir is unit length, so this requires the blended vector to be longer than
-                // 0.8; opposite directions blended at 0.5 give length 0 and keep the loop going.
-                if (Mathf.Abs(expectDir.magnitude - dir.magnitude) < 0.2f)
-                {
-                    break;
-                }
+            mIsRedirecting = true;
+            RebaseOnTargetHeading();
+
+            // DeltaAngle brings the angles into -180..180, so the view unwinds the shorter way.
+            float startHeadAngle = Mathf.DeltaAngle(0.0f, mCurrentHeadAngle);
+            float startPitchAngle = Mathf.DeltaAngle(0.0f, mCurrentPitchAngle);
+            float elapsed = 0.0f;
+
+            while (elapsed < redirectionDuration)
+            {
+                elapsed += Time.deltaTime;
+                // SmoothStep limits its last argument to 0..1, so a long frame cannot overshoot.
+                float remaining = 1.0f - Mathf.SmoothStep(0.0f, 1.0f, elapsed / redirectionDuration);
+                SetViewAngles(startHeadAngle * remaining, startPitchAngle * remaining);
+                mCameraRedirectionAgent.Position = mFocusTargetTransform.position + offset;
                 yield return null;
             }
 
-            // After the move, target and current angles are both zeroed, so the view returns to
-            // the cached base heading.
-            mCurrentHeadAngle = 0.0f;
-            mCurrentPitchAngle = 0.0f;
-
-            mHeadAngle = 0.0f;
-            mPitchAngle = 0.0f;
+            SetViewAngles(0.0f, 0.0f);
+            mIsRedirecting = false;
             yield return null;
         }
 
@@ -93,16 +96,19 @@
             // Facing is later set to -resultDir, so caching the backward vector makes the first
             // frame keep the main camera's forward direction.
             mCacheDir = -Camera.main.transform.forward;
+            mViewBackward = mCacheDir.Value;
+            // A redirection cut short earlier must not leave the input switched off.
+            mIsRedirecting = false;
         }
 
         protected override void OnCameraActiveUpdate(CameraAgent cameraAgent)
         {
             base.OnCameraActiveUpdate(cameraAgent);
-            ExecuteMouseInputCameraRedirection();
-
-            // 如果正在过渡状态，则输入失效
-            float h = CameraManager.Instance.IsBlending ? 0.0f : mInputSource.DeltaH * 2.0f; // 进行修改
-            float v = CameraManager.Instance.IsBlending ? 0.0f : -mInputSource.DeltaV * 2.0f; // 进行修改
+
+            // 如果正在过渡或重定向状态，则输入失效
+            bool ignoreInput = CameraManager.Instance.IsBlending || mIsRedirecting;
+            float h = ignoreInput ? 0.0f : mInputSource.DeltaH * 2.0f; // 进行修改
+            float v = ignoreInput ? 0.0f : -mInputSource.DeltaV * 2.0f; // 进行修改
 
             // 目标Target点 -----start
             Transform focusTarget = mFocusTargetTransform;
@@ -130,10 +136,14 @@
             // 相机头部和上下俯仰的角度计算
             mHeadAngle = mHeadAngle + h * mouseInputH;
             mPitchAngle = mPitchAngle + v * mouseInputV;
-            // 头部转动约束
-            mHeadAngle = CameraUtility.AngleClamp(headClamp.x, headClamp.y, mHeadAngle);
-            // 俯仰约束
-            mPitchAngle = CameraUtility.AngleClamp(pitchClamp.x, pitchClamp.y, mPitchAngle);
+            // A redirection may start outside the limits; clamping then would make the view jump.
+            if (!mIsRedirecting)
+            {
+                // 头部转动约束
+                mHeadAngle = CameraUtility.AngleClamp(headClamp.x, headClamp.y, mHeadAngle);
+                // 俯仰约束
+                mPitchAngle = CameraUtility.AngleClamp(pitchClamp.x, pitchClamp.y, mPitchAngle);
+            }
 
             // LerpAngle takes the shorter way round, so going from 350 to 10 passes through 0.
             mCurrentHeadAngle = Mathf.LerpAngle(mCurrentHeadAngle, mHeadAngle, headSensitivityTween);
@@ -164,6 +174,45 @@
             // At zero angles resultDir equals mCacheDir, so the camera faces the cached heading
             // reversed.
             cameraAgent.Forward = -resultDir;
+            mViewBackward = resultDir;
+        }
+
+        /// <summary>
+        /// Makes the target's level heading the base heading and restates the current view as
+        /// angles from it, so the view itself does not move.
+        /// </summary>
+        private void RebaseOnTargetHeading()
+        {
+            Vector3 upDirection = -Physics.gravity.normalized;
+            Vector3 targetBackward = -mFocusTargetTransform.forward;
+            Vector3 heading = targetBackward - upDirection * Vector3.Dot(targetBackward, upDirection);
+
+            // A target looking straight up or down has no level heading; keep the present base.
+            if (heading.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            heading.Normalize();
+
+            Vector3 view = mViewBackward.normalized;
+            float sin = Vector3.Dot(Vector3.Cross(heading, view), upDirection);
+            float cos = Vector3.Dot(heading, view);
+            float headAngle = Mathf.Atan2(sin, cos) * Mathf.Rad2Deg;
+            float pitchAngle = Mathf.Asin(Mathf.Clamp(Vector3.Dot(view, upDirection), -1.0f, 1.0f)) * Mathf.Rad2Deg;
+
+            mCacheDir = heading;
+            SetViewAngles(headAngle, pitchAngle);
+        }
+
+        /// <summary>
+        /// Sets target and current angles together, leaving the per-frame easing nothing to do.
+        /// </summary>
+        private void SetViewAngles(float headAngle, float pitchAngle)
+        {
+            mHeadAngle = headAngle;
+            mPitchAngle = pitchAngle;
+            mCurrentHeadAngle = headAngle;
+            mCurrentPitchAngle = pitchAngle;
         }
 
         #region Private Fields
@@ -172,6 +221,12 @@
         private float mCurrentPitchAngle;
         private float mHeadAngle;
         private float mPitchAngle;
+        private bool mIsRedirecting;
+
+        /// <summary>
+        /// Reverse of the facing last given to the camera; a redirection starts from it.
+        /// </summary>
+        private Vector3 mViewBackward;
 
         /// <summary>
         /// Nullable so the first update can fill it from the target when activation has not.
